When a number has five or more integer digits, ValPot cuts off the extra digits and any fraction instead of rounding them. So 1234567 becomes 1234500 and 12345.9 becomes 12345. Numbers with fewer integer digits get their fraction rounded, so 1234.56 becomes 1234.6. The result depends on where the decimal point falls, and entered values can come out one unit low in the last kept digit.

Callers need a way to ask for proper rounding to five significant digits. Today's truncating behaviour must stay the default so existing users and stored values are unaffected.

The StrOrg setter splits the absolute value into an integer part, iScale, and a fraction, v. It counts the integer digits in ilen and then takes one of two routes. If ilen is below fDigits, the remaining digits come from the fraction. That route uses Math.Round(v, vLen), carries into iScale when the fraction rounds up to one, and finally adds a rounded v. If ilen exceeds fDigits, a while loop divides iScale by ten with integer division until five digits remain, counting vdzp down. When ilen is exactly fDigits, neither route touches the fraction, so it is silently dropped.

That is the inconsistency. 1234.56 keeps four integer digits and one rounded fraction digit, giving 1234.6. 12345.9 keeps 12345 and loses the .9, and 1234567 becomes 12345 with dzp -2, read back as 1234500, although 1234600 is the nearer five-digit value. The existing comment even documents the truncating division as intended. I treat it as current behaviour that callers may rely on, not as a bug to change quietly.

MainForm feeds user text into StrOrg and stores IntVal and pot into a slot. The tests assert exact IntVal, dzp and read-back strings. Changing the default would change what gets stored and could break those assertions. So the feature is an opt-in static switch, RoundDigits, backed by a new fRound field that defaults to false. It sits next to MaxVal and MinVal, which are configured the same way. Like everything else in the class it is static and shared by every caller. I mention that in the header comment, because a test that turns it on must turn it off again.

I considered rounding inside the existing while loop by remembering the last dropped digit. That would need extra bookkeeping for the fraction and for carries that ripple through several digits. Instead, the rounding runs as a separate block in front of the loop whenever fRound is set and ilen is at least fDigits. It recombines iScale + v into one double. It divides by 10 to the power of drop, where drop is ilen - fDigits, rounds with Math.Round, and stores the result back into iScale with vdzp = -drop. Then it sets ilen to fDigits. The truncation loop (ilen > fDigits) does not run, and neither does the fraction branch (ilen < fDigits), so the vdzp from the block survives to the range check. The default path does not change at all.

I use plain Math.Round(double), which rounds ties to even, because the fraction handling already calls Math.Round without a MidpointRounding argument. Mixing tie rules inside one conversion would be odd. In practice, decimal input rarely produces an exact binary tie anyway. One that does is 1234550: 1234550 / 100 is exactly 12345.5 in double and rounds to 12346, the even neighbour. 1234450 rounds to 12344.

Rounding up can add a digit. 99999.7 has ilen 5 and drop 0, and the rounded whole is 100000, six digits. The block then checks the length with the same ToString("G").Length idiom used to compute ilen. If it exceeds fDigits, it divides once more by ten and decrements vdzp, giving IntVal 10000 and dzp -1. The dropped digit is a zero, so this second division loses nothing. It can happen at most once, because rounding cannot carry past 10 to the power of fDigits.

Some numbers, with default limits and RoundDigits on. 1234567 gives iScale 1234567, ilen 7, drop 2; 12345.67 rounds to 12346 and dzp is -2. The getter computes 12346 × 10^2 and returns "1234600", where the current lines give "1234500". 12345.9 gives IntVal 12346 and dzp 0, where today it gives 12345. With RoundDigits off, both inputs produce exactly today's results, since the new block is skipped and the untouched loop runs.

The range check sees the rounded iScale. 32767.6 truncates to 32767 and passes MaxVal today, but with rounding it becomes 32768, exceeds MaxVal, and sets Error with IntVal 0. I think that is correct: the rounded value really is out of range. I extend the range-check comment to state it, since it is the one place where the switch changes pass or fail rather than just the digits. 99999.7 rounds to IntVal 10000 with dzp -1 and passes, because the check compares IntVal and not the scaled value. That matches what the truncating path already does for 123456.

Negative input needs no special handling. The sign is stripped before the split and restored afterwards, and Math.Round with ties to even is symmetric, so -1234567 gives IntVal -12346. Input with a zero integer part has ilen forced to 0 and never reaches the block. The unparsable-text path returns before any of this, so Error behaves as before.

The integer cast is safe in the new block. The rounded value is at most 10 to the power of fDigits, well inside int. The recombined whole cannot be worse than the iScale the existing code already got from (int)v.

Comments have to follow the code. The header says the class keeps at most five significant digits. I add which digits are rounded and which are cut, and that the setting is shared state. The truncation comment currently reads as if truncation were the only behaviour, so it becomes the "otherwise" case and notes that with exactly fDigits integer digits the fraction is simply dropped. In the fraction branch I add a short note that its rounding does not depend on RoundDigits, so nobody mistakes the switch for something that affects 1234.56. The property's doc comment gives both behaviours with the same example numbers.

Tests should pin the default first: with RoundDigits untouched, 1234567 still gives IntVal 12345, dzp -2, read-back "1234500", and 12345.9 still gives 12345. With the switch on, the same inputs should give 12346 with dzp -2 and 0. 99999.7 should give 10000 with dzp -1 and read back as "100000". 32767.6 should set Error and leave IntVal 0. -1234567 should give -12346. 1234.56 should give 12346 with dzp 1 whether or not the switch is set. Every rounding test must reset RoundDigits to false afterwards, because the state is static and would otherwise leak into the existing assertions.

Nothing a current caller passes changes meaning. IntVal, pot, dzp, StrOrg, Error and the limits keep their names and behaviour, and the new property only matters when someone sets it.

@@ -1,7 +1,10 @@
 /*
  * Converts a decimal number given as text into an integer IntVal and a decimal-point count dzp,
  * with value = IntVal × 10^-dzp. It keeps at most five significant digits and checks IntVal
- * against MinVal and MaxVal. All state is static, so every caller shares one current value.
+ * against MinVal and MaxVal. Digits dropped from the fraction are always rounded; digits
+ * dropped from a number with five or more integer digits are cut off unless RoundDigits is
+ * set, in which case they are rounded as well. All state is static, so every caller shares
+ * one current value, including the RoundDigits setting.
  * Setting StrOrg parses and scales the number, and reading StrOrg rebuilds the text from IntVal
  * and dzp, which callers can also set directly.
  */
@@ -16,6 +19,7 @@
         private static int fIntValue;
         private static string fValStr;
         private static bool fError = false;
+        private static bool fRound = false;
         
         public static int IntVal {
             get { return fIntValue; }
@@ -24,6 +28,14 @@
         public static bool Error { get { return fError; } }
         public static int MaxVal { get { return fMaxVal; } set { fMaxVal = value; } }
         public static int MinVal { get { return fMinVal; } set { fMinVal = value; } }
+        /// <summary>
+        /// When false (the default), a number with five or more integer digits loses the digits
+        /// beyond the fifth, including any fraction, by truncation: 1234567 becomes 1234500 and
+        /// 12345.9 becomes 12345. When true, such numbers are rounded to five significant digits
+        /// instead: 1234567 becomes 1234600 and 12345.9 becomes 12346. Numbers with fewer than
+        /// five integer digits have their fraction rounded either way.
+        /// </summary>
+        public static bool RoundDigits { get { return fRound; } set { fRound = value; } }
         public static int dzp { get { return fdzp; } set { fdzp = value; } }
         /// <summary>
         /// pot is the power of ten, the negative of dzp: dzp 2 means pot -2.
@@ -67,8 +79,34 @@
 
                 int vdzp=0;
 
-                // Excess integer digits are dropped by truncating division, giving a negative dzp:
-                // 1234567 gives IntVal 12345 and dzp -2, shown as 1234500.
+                // With RoundDigits set, a number with at least fDigits integer digits is rounded as a
+                // whole, fraction included, to fDigits significant digits: 1234567 gives IntVal 12346
+                // and dzp -2, 12345.9 gives IntVal 12346 and dzp 0. Math.Round is used as in the
+                // fraction handling below, so exact ties go to the even digit.
+                if (fRound && ilen >= fDigits)
+                {
+                    int drop = ilen - fDigits;
+                    double whole = iScale + v;
+                    double rounded = Math.Round(whole / Math.Pow(10, drop));
+
+                    iScale = (int)rounded;
+                    vdzp = -drop;
+                    ilen = fDigits;
+
+                    // Rounding up can add a digit, as 99999.7 gives 100000; one more digit is then
+                    // dropped, which loses nothing since it is zero: IntVal 10000, dzp -1.
+                    if ((iScale.ToString("G")).Length > fDigits)
+                    {
+                        iScale = iScale / 10;
+                        vdzp--;
+                    }
+                    // ilen now equals fDigits, so neither the truncation loop nor the fraction
+                    // handling below runs and vdzp is kept.
+                }
+
+                // Otherwise excess integer digits are dropped by truncating division, giving a
+                // negative dzp: 1234567 gives IntVal 12345 and dzp -2, shown as 1234500. With
+                // exactly fDigits integer digits, the fraction is simply dropped.
                 while (ilen > fDigits)
                 {
                     vdzp--;
@@ -79,6 +117,8 @@
                 if (ilen < fDigits)
                 {
                     vLen = fDigits - ilen;
+                    // Rounding here does not depend on RoundDigits: with fewer than fDigits
+                    // integer digits the kept fraction is always rounded.
                     // Fraction digits are taken from the rounded value's fixed-point text without
                     // trailing zeros, minus "0.", so 12.5 gives one digit, IntVal 125, dzp 1. A
                     // fraction that rounds up to one is carried, so 9.99999 gives 10.
@@ -112,7 +152,8 @@
                 }
                 
                 // The range check uses the signed value. With the default limits, 40000 fails,
-                // which sets Error and makes IntVal 0.
+                // which sets Error and makes IntVal 0. With RoundDigits set, the rounded value is
+                // checked, so 32767.6 fails as 32768, while by truncation it passes as 32767.
                 if (((sign ? -iScale : iScale) > MaxVal) || ((sign ? -iScale : iScale) < MinVal))
                 {
                    fError = true;
